Category objects carry an IsNew flag, but nothing in the class acts on it: callers must choose between insert and update themselves, and an unchanged category is written again whenever Update is called. There is also no way to ask whether a category has unsaved edits, or to drop them. I want one save operation for a category, and for a whole list, that inserts new ones, updates changed ones, skips the rest and says whether everything is stored. Unsaved edits should be detectable and reversible. Insert, Update and Delete must keep their current return values and leave IsNew alone.

The class holds three codes and an IsNew flag, and the comment on that flag says plainly that it has no effect on Insert, Update or Delete. GetDB sets it to false for loaded rows, and I know that at least one caller sets it to true when it builds a category it did not find. So the object carries the information needed to pick the right write, yet every caller has to read the flag and pick by hand. Calling the wrong one ends in a 0 that looks much like any other failure.

The second gap is that the object does not know what its row contains. GetDB copies the three codes into properties and keeps nothing else, so after a setter runs the earlier value is gone. That is why Update has to write every time, and why a form that lets someone edit a category cannot ask whether anything changed or put the old codes back without a new read.

Both gaps have the same cause, so I want one mechanism: each object remembers the codes last read from or written to its row. Comparing the current codes with the remembered ones answers whether there are edits, copying them back undoes the edits, and their presence says that a row exists. Salva then only combines these facts with IsNew.

I considered having the three setters raise a dirty flag instead. It is less code in the comparison, but it reports a change when a code is set to the value it already has, or changed and then changed back. A form that pushes all its controls into the object on save would mark everything dirty. Comparing values avoids that, and the undo needs the old values anyway.

I also considered making Insert itself set IsNew to false. That would be tidy, but callers that read the flag after inserting would probably see a different value from today. Insert therefore leaves the flag alone and only remembers the codes when it reports at least one row. Salva treats remembered codes as proof that the row exists, so a direct Insert followed by Salva does not insert twice even though IsNew is still true.

The return type of Salva deserves a thought. Insert and Update return a row count, with 0 on failure. If Salva did the same, 0 would mean both that nothing needed writing and that the write failed, which is the distinction a caller needs most. A bool that is true when the codes are stored, whether or not a write was necessary, is clearer.

Take a loaded row with CodCategoria 5, CodTipoDocumento 2 and CodClasseRaggruppamento "A". Today a caller that calls Update without touching it sends those three codes to the data layer again. With Salva, HaModifiche gives false, no write happens and the result is true. If the class code becomes "B", HaModifiche gives true, Salva goes through Update, and a count of 1 makes "B" the remembered value. If Update gives 0, Salva gives false, "A" stays remembered, and AnnullaModifiche brings the object back to "A".

Now take a new object with codes 8, 2 and "A" and IsNew set to true. Today nothing stops a caller from calling Update on it, which probably matches no row. Salva sees no remembered codes and IsNew true, so it calls Insert; on a count of 1 it sets IsNew to false, and a second Salva writes nothing. An object built by hand with IsNew left at its default of false goes to Update, because the flag claims that the row already exists.

Setting IsNew to true on a loaded object is the natural way to say that it should become a separate row. If the remembered codes survived, Salva would see no change and write nothing, so the setter forgets them when it receives true. Setting false leaves them alone, which Salva relies on. In GetDB the codes are remembered after the initializer has run, so every loaded object starts without edits.

Delete needs care too. If the remembered codes stayed after a successful delete, Salva on the same object would find no difference and claim that the codes are stored when the row is gone. Delete therefore forgets them when it reports at least one row. A later Salva then tries Update, which should match nothing and give false, and a caller who really wants the row back sets IsNew to true first.

The question about edits is a method, not a property. These lists probably feed grids and drop-downs in the forms, and a new public property could turn up as an extra column wherever columns are generated from the type. A method has no such effect. It also remains to be checked that Cls_Base has no members with the same names, since that would at least give a hiding warning.

For a list, Salva goes through all elements and does not stop at the first failure, because stopping would leave later edits unsaved for an unrelated reason. It is not a transaction, and the comment says so. GetModificate gives the elements that still differ from their rows, which after a false result are the ones that failed. GetDB can return null after an exception, so both methods pass over null elements. A category taken out of the list is not deleted; inferring deletions from absence would be dangerous on a partial list.

Two limits stay. If CodCategoria itself is edited on a loaded object, Salva passes the new code to Update exactly as a direct call does today, and which row that hits is decided in AS_Categorie. And if an insert is made with CodCategoria null and the database assigns the code, this object does not learn it, so it has to be read again before further edits are saved. I prefer to leave both as they are than to guess at the data layer.

Tests should pin the choice of write: no call for an untouched loaded object, Update after a changed code, Insert for a new one, and no second insert when Insert is called directly before Salva. They should also cover a code changed and changed back, the undo after a failed update, a false result after Delete, and a list where one failing element does not prevent the next from being stored. Finally they should confirm that Insert still returns the data layer's count and leaves IsNew true.

@@ -2,7 +2,9 @@
  * Wraps AS_Categorie data records as editable business objects holding three codes and an IsNew
  * flag. Instance methods copy the current codes into a fresh AS_Categorie through
  * ValorizzaRecordByDB and let that record insert, update or delete itself. Static methods run an
- * AS_Categorie query and turn each row into a ClsCategorieAs through GetDB. Every public method
+ * AS_Categorie query and turn each row into a ClsCategorieAs through GetDB. Each object also
+ * remembers the codes last read from or written to its row; Salva uses them together with IsNew to
+ * insert, update or write nothing. Every public method that calls AS_Categorie
  * catches any exception and hands its text to ClsException.GestException with the method name. It
  * then returns 0, false or null instead of throwing, so callers must check results rather than
  * catch.
@@ -28,9 +30,19 @@
         private string _CodClasseRaggruppamento;
         /// <summary>
         /// GetDB sets this to false for objects loaded from the database; ValorizzaRecordByDB does
-        /// not copy it, so it has no effect on Insert, Update or Delete.
+        /// not copy it, so it has no effect on Insert, Update or Delete. Salva reads it to choose
+        /// between Insert and Update, and sets it to false once the codes are stored.
         /// </summary>
         private bool _IsNew;
+
+        /// <summary>
+        /// True when the three fields below hold the codes last read from or written to the row;
+        /// false when this object is not known to have a row.
+        /// </summary>
+        private bool _ValoriSalvatiPresenti;
+        private int? _CodCategoriaSalvata;
+        private int? _CodTipoDocumentoSalvato;
+        private string _CodClasseRaggruppamentoSalvato;
 
         #region Constructor
 
@@ -75,6 +87,11 @@
             }
             set {
                 this._IsNew = value;
+                // An object declared new must become a row of its own, so the codes of the row it
+                // came from no longer count as saved.
+                if (value) {
+                    this.DimenticaValoriSalvati();
+                }
             }
         }
 
@@ -94,7 +111,12 @@
             // tell the two apart.
             try {
                 AS_Categorie code = this.ValorizzaRecordByDB();
-                return code.Insert();
+                int righe = code.Insert();
+                // IsNew is left as it is; the remembered codes tell Salva that the row now exists.
+                if (righe > 0) {
+                    this.MemorizzaValoriSalvati();
+                }
+                return righe;
             } catch (System.Exception exc) {
                 ClsException.GestException(exc.ToString(), Lanveren.BusinessObject.Utilities.Utility.enumErrorType.ERRORE, "Insert");
                 return 0;
@@ -111,7 +133,11 @@
             // AS_Categorie.Update, not here.
             try {
                 AS_Categorie code = ValorizzaRecordByDB();
-                return code.Update();
+                int righe = code.Update();
+                if (righe > 0) {
+                    this.MemorizzaValoriSalvati();
+                }
+                return righe;
             } catch (System.Exception exc) {
                 ClsException.GestException(exc.ToString(), Lanveren.BusinessObject.Utilities.Utility.enumErrorType.ERRORE, "Update");
                 return 0;
@@ -128,11 +154,82 @@
             // other state on this object is ignored.
             try {
                 AS_Categorie code = this.ValorizzaRecordByDB();
-                return code.Delete();
+                int righe = code.Delete();
+                // Without this, Salva would find no difference and report a deleted row as stored.
+                if (righe > 0) {
+                    this.DimenticaValoriSalvati();
+                }
+                return righe;
             } catch (System.Exception exc) {
                 ClsException.GestException(exc.ToString(), Lanveren.BusinessObject.Utilities.Utility.enumErrorType.ERRORE, "Delete");
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Salva la categoria: inserisce se nuova, aggiorna se modificata, altrimenti non scrive
+        /// </summary>
+        /// <returns>true: i codici risultano salvati, false: errore o nessun record scritto </returns>
+        public bool Salva() {
+            // Insert and Update report their own exceptions and map them to 0, so there is nothing
+            // to catch here. Remembered codes mean that the row exists even if IsNew is still true,
+            // which is the state a direct call to Insert leaves behind.
+            if (this.HaModifiche()) {
+                bool daInserire = this._IsNew && !this._ValoriSalvatiPresenti;
+                int righe = daInserire ? this.Insert() : this.Update();
+                if (righe <= 0) {
+                    return false;
+                }
+            }
+            this.IsNew = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Indica se i codici differiscono da quelli salvati
+        /// </summary>
+        /// <returns>true anche quando non ci sono valori salvati con cui confrontare </returns>
+        public bool HaModifiche() {
+            // A method and not a property, so that controls bound to a list of categories do not
+            // pick it up as a column.
+            return !this._ValoriSalvatiPresenti
+                || this._CodCategoria != this._CodCategoriaSalvata
+                || this._CodTipoDocumento != this._CodTipoDocumentoSalvato
+                || this._CodClasseRaggruppamento != this._CodClasseRaggruppamentoSalvato;
+        }
+
+        /// <summary>
+        /// Ripristina i codici salvati, senza accedere al db
+        /// </summary>
+        /// <returns>false: non ci sono valori salvati e i codici restano invariati </returns>
+        public bool AnnullaModifiche() {
+            if (!this._ValoriSalvatiPresenti) {
+                return false;
+            }
+            this._CodCategoria = this._CodCategoriaSalvata;
+            this._CodTipoDocumento = this._CodTipoDocumentoSalvato;
+            this._CodClasseRaggruppamento = this._CodClasseRaggruppamentoSalvato;
+            return true;
+        }
+
+        /// <summary>
+        /// Memorizza i codici attuali come quelli presenti sul db
+        /// </summary>
+        private void MemorizzaValoriSalvati() {
+            this._CodCategoriaSalvata = this._CodCategoria;
+            this._CodTipoDocumentoSalvato = this._CodTipoDocumento;
+            this._CodClasseRaggruppamentoSalvato = this._CodClasseRaggruppamento;
+            this._ValoriSalvatiPresenti = true;
+        }
+
+        /// <summary>
+        /// Dimentica i codici salvati: l'oggetto non ha più un record noto sul db
+        /// </summary>
+        private void DimenticaValoriSalvati() {
+            this._CodCategoriaSalvata = null;
+            this._CodTipoDocumentoSalvato = null;
+            this._CodClasseRaggruppamentoSalvato = null;
+            this._ValoriSalvatiPresenti = false;
         }
 
         /// <summary>
@@ -289,12 +386,15 @@
             // on the first property read, is reported, and null is returned; the list-building
             // callers then add that null as an element.
             try {
-                return new ClsCategorieAs() {
+                ClsCategorieAs ret = new ClsCategorieAs() {
                     CodCategoria = cdb.CodCategoria,
                     CodClasseRaggruppamento = cdb.CodClasseRaggruppamento,
                     CodTipoDocumento = cdb.CodTipoDocumento,
                     IsNew = false
                 };
+                // From here on HaModifiche compares against the codes just read.
+                ret.MemorizzaValoriSalvati();
+                return ret;
             } catch (System.Exception exc) {
                 ClsException.GestException(exc.ToString(), Lanveren.BusinessObject.Utilities.Utility.enumErrorType.ERRORE, "GetDB");
                 return null;
@@ -305,7 +405,8 @@
 
     /// <summary>
     /// Serializable list of categories; TotaleRighePerPaginazione is a separate paging number,
-    /// independent of Count, and starts at 0.
+    /// independent of Count, and starts at 0. Salva and GetModificate look only at the elements now
+    /// in the list: a category taken out of it is not deleted from the database.
     /// </summary>
     [System.Serializable]
     public class ClsCategorieAs_Collection : System.Collections.Generic.List<ClsCategorieAs> {
@@ -321,5 +422,36 @@
                 this._totaleRighePerPaginazione = value;
             }
         }
+
+        /// <summary>
+        /// Recupera le categorie con modifiche non ancora salvate
+        /// </summary>
+        public ClsCategorieAs_Collection GetModificate() {
+            // The result shares its elements with this list. Null elements, left by a row that
+            // could not be converted, are passed over.
+            ClsCategorieAs_Collection ret = new ClsCategorieAs_Collection();
+            foreach (ClsCategorieAs item in this) {
+                if (!(item is null) && item.HaModifiche()) {
+                    ret.Add(item);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Salva tutte le categorie nuove o modificate
+        /// </summary>
+        /// <returns>true: tutte salvate, false: almeno una non salvata (vedi GetModificate) </returns>
+        public bool Salva() {
+            // Not a transaction: a failure does not stop the elements after it, and those already
+            // written stay written.
+            bool tutteSalvate = true;
+            foreach (ClsCategorieAs item in this.GetModificate()) {
+                if (!item.Salva()) {
+                    tutteSalvate = false;
+                }
+            }
+            return tutteSalvate;
+        }
     }
 }
